GetPostSignUpRequestOutputDto declares its own copies of Id, Request, MaximumSignUps and Share, which match SignUpRequestDto field for field. The two shapes can drift apart, and a returned sign-up request cannot be reused as one to save. The shared fields should be defined once.

SignUpRequestDto carries the four fields a sign-up request has when a post is saved: a nullable Id, a virtual Request, a nullable MaximumSignUps and a virtual Share. GetPostSignUpRequestOutputDto begins with exactly those four properties, with the same names and types, and then adds Choice, SignUpsAmount, SignUpsLeft and MaximumReachedDuringSignUp. Nothing ties the two classes together. If a rule about a request changes, for example widening MaximumSignUps, it has to be made twice. Code that edits a post also has to copy each field by hand to turn the requests it received in GetPostOutputDto.SignUpRequests into the SignUpRequestDto list that CreateOrUpdatePostDto expects.

I make GetPostSignUpRequestOutputDto derive from SignUpRequestDto and drop its four copies. I considered the opposite direction, a new base class under both types, but SignUpRequestDto already is that base. Its Request and Share are already virtual so a derived type can override them, which suggests it was meant to be extended. A second base class would add a type without removing more.

The property names and types a serializer sees do not change, so JSON that is sent or stored keeps matching by name. The stub server builds the output with an object initializer that sets Id, Request and the rest. That still compiles, because inherited settable properties work in initializers. TimelineSignUpRequestModel derives from the output type and now also inherits from SignUpRequestDto. If it redeclares Request or Share, that was hiding before and is still hiding now, so it probably still compiles. Whether it should override the virtual members instead still has to be checked. Callers will notice one thing: an output sign-up request can now be passed wherever a SignUpRequestDto is expected. A test should pin that a serialized output object still carries all eight property names, and that such an object can be added to CreateOrUpdatePostDto.SignUpRequests.

Take a request that comes back as Id 5, Request "Bring cake", MaximumSignUps 10, Share true and Choice 1. Today, putting it back into a post being saved means creating a new SignUpRequestDto and copying four values. After the refactor, the same object goes straight into the list and keeps Id 5 and the other values. Its Choice of 1 is simply not part of the saving shape.

@@ -262,8 +262,9 @@
     }
 
     /// <summary>
-    /// One sign-up request in a post being saved. Id and MaximumSignUps are nullable, and Request
-    /// and Share are virtual, so a derived type can override them.
+    /// One sign-up request in a post being saved, and the base of GetPostSignUpRequestOutputDto,
+    /// which adds the answer and the counts. Id and MaximumSignUps are nullable, and Request and
+    /// Share are virtual, so a derived type can override them.
     /// </summary>
     public class SignUpRequestDto
     {
@@ -278,17 +279,10 @@
 
     /// <summary>
     /// Returned by CreateOrUpdateUserToSignUpRequest and listed in GetPostOutputDto.SignUpRequests.
-    /// </summary>
-    public class GetPostSignUpRequestOutputDto
-    {
-        public long? Id { get; set; }
-
-        public string Request { get; set; }
-
-        public int? MaximumSignUps { get; set; }
-
-        public bool Share { get; set; }
-
+    /// Id, Request, MaximumSignUps and Share come from SignUpRequestDto.
+    /// </summary>
+    public class GetPostSignUpRequestOutputDto : SignUpRequestDto
+    {
         /// <summary>
         /// The user's answer: 1 yes, 2 no, 3 maybe; null when not answered.
         /// </summary>
